The big word card gives no diagnostics when something goes wrong. If its buttons are spaced while the card is too narrow for them, they overlap or run off the edge in silence. A button click that nobody handles disappears, and a title click can leave the card closed with no hint why. Please have the card report these situations, and its ordinary openings, closings and button clicks, in the application's standard .NET trace output, each with the card's column id. Repeating the current open state should not create noise. Layout, events and their order must stay as they are.

The card has several points where it does the wrong thing, or nothing, without leaving evidence. Reloaction4Block computes a gap from the current width and places the buttons whatever the result. label1_Click raises ItemClick only if there is a listener and otherwise says nothing. The title handler raises TitleClick and then flips IsShowingSub, whatever state the listeners left behind. In each case the person looking at the screen sees an odd card and has nothing to trace it back to, so the need is for a record at the moment of the decision, not for different behaviour.

The spacing case is the most concrete. The gap is the card width minus four button widths, divided by five. With buttons 192 wide and a card width of 500, that is -268 divided by 5, which integer division makes -53. lbllearn then lands at x = -53 and lblexc at 86, so they overlap by 53 pixels and the first one starts outside the card. Today that happens silently. With the new check the same call places the buttons identically but also writes a warning carrying width 500, button width 192 and gap -53.

It is tempting to test for a negative gap, but integer division truncates toward zero. A width of 766 is two pixels short of the 768 the buttons need, and the gap still comes out as 0, so a sign test would miss it. I compare the width with four button widths directly. At 766 the warning appears with gap 0, while at exactly 768 the buttons fit edge to edge and nothing is written. I report and do not clamp, because clamping would alter the layout and hide the likely cause, which is spacing the buttons before the width is set.

For opening and closing, the IsShowingSub setter is the right place, since both outside assignments and the title handler go through it. The main form sets the property to false on cards of this type, and probably many of those are closed already, so tracing every assignment would bury the useful lines. I therefore compare the old and new values first and trace only a real change. chageItemContainer still runs on every assignment, as it does now, and the message is written after it so that the height reported is the one the control actually ended up with.

The title handler hides a subtler trap. When it reaches the flip, the card was closed at the time of the click, but a TitleClick listener may have opened it meanwhile. The flip then closes it, and the user sees a click that does nothing. Changing the flip to a plain assignment of true would alter the result, which is not what is wanted here, so I leave it and write a warning just before it when the card is already open. A listener that only closes cards never triggers this.

For button clicks I trace the button's Name and Tag before raising ItemClick, so the line exists even if a listener throws. It also helps if a Tag is missing: the formatted message shows an empty value, and the existing ToString call then fails exactly as it does now. With no listener, a warning replaces the silence. That branch guards against a sender that is not a Label, because today such a call passes quietly without listeners and must not start throwing because of a diagnostic.

I use Trace from System.Diagnostics and not Debug, since these messages are most useful in a release build. The calls depend on the TRACE symbol, which the project probably defines but which should be checked. The column id is passed as a format argument, so braces inside it cannot break the message. The main form assigns ColumnID before it spaces the buttons, so the warning can identify the card.

A test can attach a listener to Trace.Listeners and pin down widths of 500, 766 and 768, with a warning for the first two only. It should also check that setting IsShowingSub to true twice gives one line, that a click without a listener gives a warning and no exception, and that a TitleClick listener which opens the card yields the warning while the card still ends up closed.

@@ -4,8 +4,11 @@
  * ColumnID and the button's Tag. IsShowingSub holds the open state, and setting it resizes the
  * control and swaps the title images. Reloaction4Block spaces the buttons across the current
  * width, so it should run after the width is set.
+ * State changes, button clicks and suspicious situations are written to Trace, each with the
+ * card's ColumnID.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MemoryChinese.Properties;
@@ -43,7 +46,18 @@
         public bool IsShowingSub
         {
             get { return isshowingsub; }
-            set { isshowingsub = value; chageItemContainer(); }
+            set
+            {
+                Boolean changed = isshowingsub != value;
+                isshowingsub = value;
+                chageItemContainer();
+                // Setting the current state again still re-lays the control, but is not traced.
+                if (changed)
+                {
+                    Trace.TraceInformation("BigUCCWordItem [{0}]: {1}, height {2}",
+                        columnid, value ? "opened" : "closed", this.Height);
+                }
+            }
         }
 
         public void Reloaction4Block()
@@ -55,6 +69,13 @@
             int splitwidth = (this.Width - lbllearn.Width*4)/5;
             int originalY = lbllearn.Location.Y;
             int originalWidth = lbllearn.Width;
+            // Compare the widths and not the sign of the gap: a shortage of up to four pixels is
+            // rounded to a gap of 0.
+            if (this.Width < originalWidth*4)
+            {
+                Trace.TraceWarning("BigUCCWordItem [{0}]: width {1} is too small for four buttons of width {2}, gap is {3}",
+                    columnid, this.Width, originalWidth, splitwidth);
+            }
             lbllearn.Location = new Point(splitwidth, originalY);
             lblexc.Location = new Point(2*splitwidth + originalWidth, originalY);
             lblreview.Location = new Point(3*splitwidth + 2*originalWidth, originalY);
@@ -113,6 +134,13 @@
             {
                 TitleClick(null, e);
             }
+            // The card was closed when it was clicked. If a listener has opened it since, the
+            // toggle below closes it again.
+            if (this.isshowingsub)
+            {
+                Trace.TraceWarning("BigUCCWordItem [{0}]: a TitleClick listener already opened the card, the toggle closes it again",
+                    columnid);
+            }
             IsShowingSub = !IsShowingSub;
 
         }
@@ -134,7 +162,14 @@
             Label lb = sender as Label;
             if (ItemClick != null)
             {
+                Trace.TraceInformation("BigUCCWordItem [{0}]: button {1} clicked, Tag {2}",
+                    columnid, lb.Name, lb.Tag);
                 ItemClick(this.ColumnID, lb.Tag.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning("BigUCCWordItem [{0}]: button {1} clicked, but ItemClick has no listener",
+                    columnid, lb == null ? null : lb.Name);
             }
         }
 
